ProcedureBase is harder to read than the decisions it makes. The handling of transaction results is a nested if/else ladder that ends the procedure from two identical branches. Whether a command is a retransmission is worked out twice, each time by a type test followed by a cast to the same type. The empty-queue check is repeated when a command completes, and the completion status getter branches at length over two values. We want each outcome readable at a glance and each rule stated once, with statuses, counts, events and their order unchanged.

The decisions in this class are few: a transaction either delivers a response, leads to another attempt, or ends the procedure; a finished command either leads to the next one or ends the procedure. The code that expresses them is longer than that, because every choice is an if/else with both arms braced, and some choices sit inside others. Nothing in it gives a wrong result. The cost falls on whoever next has to change a rule and must first work out which arms are really the same.

OnTransactionCompleted shows it best. It tests for Timeout first, then tests the attempt counter inside that arm, and its inner else calls RaiseCompleted with the mapped status and args.Error. The last else of the outer chain makes exactly the same call. So a timeout with no attempts left and any other failure are treated alike, but a reader only learns this by comparing two lines that sit eleven lines apart.

I want that method to read as two early exits followed by the common ending. A successful transaction hands the response to CurrentCommand and returns. A timeout with the counter still below the maximum goes to OnRetransmission and returns. Whatever remains ends the procedure through a single RaiseCompleted call. The condition for another attempt gets a local name, canRerun, so that the limit reads as one rule and not as a nesting level.

Take a maximum of 3. With the counter at 1 and a Timeout, the present lines enter the outer arm, find 1 < 3 and call OnRetransmission. The new lines skip the success exit, compute canRerun as true and make the same call. With the counter at 3, the present lines find 3 < 3 false and raise completion from the inner else; the new lines compute canRerun as false and reach the shared RaiseCompleted with the same two arguments.

An Aborted transaction with the counter at 1 is the other case worth tracing. Today it fails both status tests and lands in the final else. Afterwards it is not a success, canRerun is false on its first operand without the counter being consulted, and it reaches the same final call. The strict less-than stays as it is, since turning it into less-than-or-equal would quietly grant every command one more attempt.

The returns carry weight here. ResponseReceived may well cause the command to complete before it comes back, which would start the next command and reset the counter underneath this method. If the success branch fell through, the method would go on to end a procedure that has just moved forward. The if/else chain prevents that by its shape; in the flat form the explicit return has to do it, and the same holds after OnRetransmission.

I considered a switch on the status. It suits a plain mapping from one value to another, but here the Timeout case depends on the counter as well. A switch would still need an if inside that case, and the ending call would again appear both there and in the default. Early exits are what bring the two identical endings together, so I prefer them.

The second awkward spot is the retransmission test. RunCommand and _currentCommand_Completed both ask whether the command is a SendFrameCommandBase and then cast it to that type again to read IsRetransmission. One feeds _totalNumberOfRetransmissions and the other _totalNumberOfTimeouts, and the two totals only make sense together if both use the same definition of a retransmission. I want that definition in one private helper that converts once with as and then checks for null.

Pattern matching with a declared variable would be shorter still, but it depends on the language version the project is built with, which would have to be checked first. The as form needs nothing new and is just as clear inside a three-line helper. A command of another type gives null and therefore false, and a send-frame command gives its own flag, exactly as the test and cast do today. In _currentCommand_Completed the Timeout comparison stays in front, so the helper is only consulted for timeouts.

OnCommandCompleted has a different kind of repetition. On success it checks whether Commands is empty, raises successful completion if so, and otherwise calls RunNextCommand. But RunNextCommand opens with the very same check and raises the very same completion. The outer check adds nothing, and with a command still queued it means the question is asked twice. I want the failure case to exit first and success simply to call RunNextCommand, which already owns the rule that an empty queue means success.

With an empty queue and a CompletedSuccessfully command, today's code raises ProcedureStatus.CompletedSuccessfully with a null error directly; afterwards the same call is made from inside RunNextCommand. With one command waiting, both forms end up resetting the counter to 0 and passing GetNextCommand's result to RunCommand. A command that ends in Error still raises the mapped status with args.Error, and the queue is not touched. RunNextCommand itself gets the same early return, so the reset and the run no longer sit in an else arm.

The last place is the Status getter of ProcedureCompletedEventArgs, where eight lines choose between the stored status and ProcedureStatus.Error. A conditional expression says this in one line. Arguments built with Timeout and no exception still read Timeout, and the same arguments with an exception attached still read Error. The comment above it that explains the override remains accurate, so it stays where it is.

Compatibility is mostly a matter of leaving signatures alone. ProcedureFacTimeoutBase derives from ProcedureBase, and other procedures probably override some of the virtual methods here, so OnTransactionCompleted and OnCommandCompleted keep their names, parameters and modifiers, and the virtual call to OnRetransmission is still made in the same situation. The helper is private and static, so it adds nothing for derived classes to depend on. The comments inside the reshaped branches do need rewording, because they describe the arms in the order they have now.

Tests should pin the boundaries and not the layout. With a maximum of 3, two timeouts should each lead to another attempt and the third should end the procedure with Timeout, raising completion once. An Aborted transaction should end it at once even with attempts left. A successful last command should complete the procedure once, and a successful command with another queued should start that one with a fresh counter. For the totals, a timed-out command that is not a send-frame command, or is one without the flag, should leave both counts alone.

@@ -127,27 +127,24 @@
         /// </summary>
         protected virtual void OnTransactionCompleted(TransactionCompletedEventArgs args)
         {
-            if (args.Status == TransactionStatus.Timeout)
-            {
-                if (this._currentNumberOfDeviceConnectionAttempts < this._maxNumberOfDeviceConnectionAttempts)
-                {
-                    OnRetransmission(CurrentCommand);
-                }
-                else
-                {
-                    RaiseCompleted(ToProcedureStatus(args.Status), args.Error);
-                }
-            }
-            else if (args.Status == TransactionStatus.CompletedSuccessfully)
+            if (args.Status == TransactionStatus.CompletedSuccessfully)
             {
                 // The command decides from the response whether it has finished; the procedure
                 // only moves on when the command raises Completed.
                 CurrentCommand.ResponseReceived(args.Response);
-            }
-            else
-            {
-                RaiseCompleted(ToProcedureStatus(args.Status), args.Error);
-            }
+                return;
+            }
+
+            bool canRerun = args.Status == TransactionStatus.Timeout
+                && this._currentNumberOfDeviceConnectionAttempts < this._maxNumberOfDeviceConnectionAttempts;
+            if (canRerun)
+            {
+                OnRetransmission(CurrentCommand);
+                return;
+            }
+
+            // A timeout with no attempts left ends the procedure just like any other failure.
+            RaiseCompleted(ToProcedureStatus(args.Status), args.Error);
         }
 
         internal virtual void OnRetransmission(CommandBase command)
@@ -249,7 +246,7 @@
             CurrentCommand = command;
             this._currentNumberOfDeviceConnectionAttempts ++;
 
-            if (command is SendFrameCommandBase && ((SendFrameCommandBase)command).IsRetransmission)
+            if (IsRetransmission(command))
             {
                 _totalNumberOfRetransmissions++;
             }
@@ -264,11 +261,21 @@
             CurrentCommand.Run(CommunicationHandler, Timeout);
         }
 
+        /// <summary>
+        /// Only commands that send a frame can be flagged as retransmissions; any other command
+        /// gives false. Both totals rely on this one definition.
+        /// </summary>
+        static bool IsRetransmission(CommandBase command)
+        {
+            var sendFrameCommand = command as SendFrameCommandBase;
+            return sendFrameCommand != null && sendFrameCommand.IsRetransmission;
+        }
+
         void _currentCommand_Completed(CommandBase command, CommandCompletedEventArgs args)
         {
             // Only timeouts of reruns flagged as retransmissions are counted, not timeouts of
             // first runs.
-            if (args.Status == CommandStatus.Timeout && command is SendFrameCommandBase && ((SendFrameCommandBase)command).IsRetransmission)
+            if (args.Status == CommandStatus.Timeout && IsRetransmission(command))
             {
                 _totalNumberOfTimeouts ++;
             }
@@ -277,24 +284,17 @@
 
         internal virtual void OnCommandCompleted(CommandBase command, CommandCompletedEventArgs args)
         {
-            // Success moves on to the next queued command; any other status ends the whole
-            // procedure with the mapped status and the command's exception.
-            if (args.Status == CommandStatus.CompletedSuccessfully)
-            {
-                if (!Commands.Any())
-                {
-                    RaiseCompleted(ProcedureStatus.CompletedSuccessfully, null);
-                }
-                else
-                {
-                    RunNextCommand();
-                }
-            }
-            else
-            {
-                ProcedureStatus status = ToProcedureStatus(args.Status);
-                RaiseCompleted(status, args.Error);
-            }
+            // Any status other than success ends the whole procedure with the mapped status and
+            // the command's exception.
+            if (args.Status != CommandStatus.CompletedSuccessfully)
+            {
+                RaiseCompleted(ToProcedureStatus(args.Status), args.Error);
+                return;
+            }
+
+            // Success moves on to the next queued command; RunNextCommand completes the procedure
+            // itself when the queue is empty.
+            RunNextCommand();
         }
 
         protected void RunNextCommand()
@@ -304,13 +304,12 @@
             if (!Commands.Any())
             {
                 RaiseCompleted(ProcedureStatus.CompletedSuccessfully, null);
-            }
-            else
-            {
-                // Each new command starts with a fresh attempt count.
-                _currentNumberOfDeviceConnectionAttempts = 0;
-                RunCommand(GetNextCommand());
-            }
+                return;
+            }
+
+            // Each new command starts with a fresh attempt count.
+            _currentNumberOfDeviceConnectionAttempts = 0;
+            RunCommand(GetNextCommand());
         }
 
         public event ProcedureCompletedEventHandler Completed;
@@ -375,14 +374,7 @@
             {
                 // An attached exception overrides the stored status, so Status reads Error
                 // whenever Error is set.
-                if (Error == null)
-                {
-                    return this._status;
-                }
-                else
-                {
-                    return ProcedureStatus.Error;
-                }
+                return Error == null ? this._status : ProcedureStatus.Error;
             }
 
             internal set
